Request routing only finds a controller method when the path matches the mapped path exactly, including letter case and any trailing slash. A link or typed address such as "/ap_send_01" or "/AP_SEND_01/" gets no result, and the default-view lookup fails for the same path, even though the screen exists. Routing should tolerate differences in case and trailing slashes. It must never guess, though: if two mapped paths differ only in those respects, each should still be reachable only by its exact spelling. Exact matches must keep working as they do now.

Today the static constructor builds one table, `requestMappingMap`, keyed by the combined class and method path. Both `InvokeRequest(string, WebRequest)` and `GetDefaultView` do a plain `TryGetValue` against it. The comment in `InvokeRequest` says so directly: "The lookup is exact and case-sensitive." Any variation in the incoming path, even one that clearly refers to a mapped screen, makes `InvokeRequest` return null and `GetDefaultView` return null.

The callers make this matter. The main form passes a path straight from the incoming request into `InvokeRequest`. The native API builds a view name from `GetDefaultView(path)`, falling back to an empty string. So a path like "/AP_SEND_01/" fails in both places at once. The request is not routed, and the view collapses to ".". The tests shown with a literal path use the exact form "/AP_SEND_01", which is why the gap is easy to miss.

I want a two-step lookup. The exact, case-sensitive match comes first and is unchanged. Only when it misses does a second, lenient match run, which ignores letter case and trailing slashes. Doing the exact lookup first means every path that resolves today still resolves to the same method, with no extra cost or risk.

For the lenient step I am adding a second dictionary, `lenientMappingMap`, built with `StringComparer.OrdinalIgnoreCase`. Its keys are mapped paths passed through a small `NormalizePath` helper that strips trailing slashes. One option is to make `requestMappingMap` itself case-insensitive. I reject it because that would also change the duplicate check in the static constructor. Two mappings differing only in case, which are legal today, would suddenly throw and break type initialization for the whole controller layer. Keeping the exact table as it is and adding a separate index avoids that. Another option is to normalize on every lookup by scanning all keys. That is linear per request and gives no clean place to detect ambiguity.

Ambiguity is the edge case that needs care. If "/a" and "/A", or "/a" and "/a/", are both mapped, their normalized forms collide. Picking either one would silently route a request to a method the caller may not mean. So when a normalized key is added a second time, I remove it from the lenient index. I also record it in a local `HashSet<string>` (also case-insensitive) so that a third colliding path cannot slip back in. Those paths then stay reachable only by their exact spelling, which is exactly today's behavior for them. The set only matters while the index is being built, so it stays a local in the static constructor rather than becoming another static field.

`NormalizePath` trims trailing '/' characters. A path made only of slashes would trim to an empty string, so in that case it returns "/", and a mapped root still has a sensible key. An empty input stays empty. I am leaving query strings and backslashes alone. Nothing here shows that they arrive in `path`, and guessing at them could shadow real routes.

Both public lookups should share one helper, `TryFindMapping`, so `InvokeRequest` and `GetDefaultView` cannot drift apart. If the view lookup were lenient but the invocation were not, the native API would load a view for a method that never ran. The helper's out parameter is a nullable `MappedMethodInfo`. The file uses nullable annotations (`WebResult?`, `ControllerAttribute?`), so I mark the parameter with `NotNullWhen(true)`. That keeps `mappedMethodInfo.Type` from producing a warning after a successful lookup. It needs `System.Diagnostics.CodeAnalysis`, which is not imported yet, so I add that using next to the other System namespaces.

The lenient index is built in the static constructor, after the loop that fills the exact table, by iterating `requestMappingMap`. Static field initializers run before the static constructor body, so the new dictionary already exists when the constructor populates it. Nothing in the new loop can throw: `TryAdd`, `Remove`, and `Contains` on a string-keyed dictionary and set are safe. So the comment saying only a duplicate path causes `TypeInitializationException` stays true. I extend that summary to say that case and slash variants are not duplicates and only drop out of the lenient index.

The comment in `InvokeRequest` about exact, case-sensitive lookup becomes false, so it must change. The new wording describes the exact-first order, the lenient fallback, the ambiguity exclusion, and that null still means no mapping. The protected `InvokeRequest(WebRequest, Type, MethodInfo)` does no path lookup, so it stays as it is. The login check, parameter binding, and exception unwrapping all happen after the lookup and do not change.

Some examples, assuming the mapped path is "/AP_SEND_01" with no near-duplicate. Today "/AP_SEND_01" invokes the method, and "/ap_send_01/" returns null from both `InvokeRequest` and `GetDefaultView`. With the new lines, "/AP_SEND_01" still hits the exact table. "/ap_send_01/" misses the exact table and normalizes to "/ap_send_01", which matches the "/AP_SEND_01" entry case-insensitively. The controller is then created and the login rule applies as before. If both "/x" and "/X" were mapped, "/x" and "/X" would each still resolve exactly, while "/x/" would return null because its normalized key is ambiguous.

The observable change for callers is limited to paths that returned null before and now resolve. Whatever fallback the main form runs on a null result will no longer run for those variants. That is the point of the change, but it is worth checking that the main form does not rely on null for any path that happens to differ from a route only by case, such as a static resource. That seems unlikely given the controller naming, but it should be confirmed.

Tests should pin down several things. An exact path still resolves. A lower-case path and a path with one or more trailing slashes resolve to the same controller and give the same default view. An unmapped path still returns null. Tests can only use the routes that really exist, so the ambiguity rule is best covered by checking that lookups for existing routes are unchanged. The collision case would need a dedicated pair of test controllers in the executing assembly, which the static scan would pick up in every test run, so it deserves care before adding.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -31,9 +32,15 @@
 
 		private static Dictionary<string, MappedMethodInfo> requestMappingMap = new();
 
+		// Fallback index used when the exact lookup misses. Keys are mapped paths passed through
+		// NormalizePath and are compared without regard to case. Keys that more than one mapped
+		// path reduces to are left out, so such paths are reachable only by their exact spelling.
+		private static Dictionary<string, MappedMethodInfo> lenientMappingMap = new(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Runs once before the type is first used. A duplicate path throws here, and any later use
-		/// of BaseController then fails with TypeInitializationException.
+		/// of BaseController then fails with TypeInitializationException. Paths that differ only in
+		/// case or trailing slashes are not duplicates; they are just kept out of the lenient index.
 		/// </summary>
 		static BaseController() {
 			var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsSubclassOf(typeof(BaseController)));
@@ -56,11 +63,26 @@
 					}
 				}
 			}
+			// Build the lenient index. A normalized key seen twice is ambiguous: it is removed and
+			// remembered so that a third colliding path cannot add it back.
+			var ambiguousPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in BaseController.requestMappingMap) {
+				var key = NormalizePath(entry.Key);
+				if (ambiguousPaths.Contains(key)) {
+					continue;
+				}
+				if (!BaseController.lenientMappingMap.TryAdd(key, entry.Value)) {
+					BaseController.lenientMappingMap.Remove(key);
+					ambiguousPaths.Add(key);
+				}
+			}
 		}
 
 		public static WebResult? InvokeRequest(string path, WebRequest request) {
-			// The lookup is exact and case-sensitive. Null means no method is mapped to the path.
-			if (!requestMappingMap.TryGetValue(path, out var mappedMethodInfo)) {
+			// An exact, case-sensitive match wins. Otherwise the path is matched ignoring case and
+			// trailing slashes, unless several mapped paths share that form. Null means no method
+			// is mapped to the path.
+			if (!TryFindMapping(path, out var mappedMethodInfo)) {
 				return null;
 			}
 			return InvokeRequest(request, mappedMethodInfo.Type, mappedMethodInfo.MethodInfo);
@@ -100,8 +122,23 @@
 			}
 		}
 
+		private static bool TryFindMapping(string path, [NotNullWhen(true)] out MappedMethodInfo? mappedMethodInfo) {
+			if (requestMappingMap.TryGetValue(path, out mappedMethodInfo)) {
+				return true;
+			}
+			return lenientMappingMap.TryGetValue(NormalizePath(path), out mappedMethodInfo);
+		}
+
+		private static string NormalizePath(string path) {
+			// "/AP_SEND_01/" and "/AP_SEND_01" reduce to the same key. A path made only of slashes
+			// reduces to "/", and an empty path stays empty.
+			var trimmed = path.TrimEnd('/');
+			return trimmed.Length == 0 && path.Length > 0 ? "/" : trimmed;
+		}
+
 		public static string? GetDefaultView(string path) {
-			if (!requestMappingMap.TryGetValue(path, out var mappedMethodInfo)) {
+			// Uses the same lookup as InvokeRequest, so a path that routes also finds its view.
+			if (!TryFindMapping(path, out var mappedMethodInfo)) {
 				return null;
 			}
 			// The view comes from ViewAttribute on the class that declares the method, not on the
